The version 13 user database update demands free disk space based on everything under the storage root, although only the LiteDB databases are converted. People whose drive has ample room for the conversion can be refused because of unrelated files, even when there is nothing to convert. The free space requirement should reflect only the databases being converted, keeping the 20% headroom.

The space check in UpdateUserDbToVersion13 gets spaceNeeded from DirectorySize, which walks the storage root recursively and adds up the length of every file it meets. The update then refuses to go ahead when AvailableFreeSpace is below spaceNeeded times 1.2. The reason given for the check is that the conversion writes a second copy of the LiteDB contents while the old files are still there. That reason covers the LiteDB files only. Everything else under the root stays where it is and needs no extra room, yet it raises the threshold just the same.

Some values show the effect. Take a root with 500 MB of LiteDB files and 2000 MB of other files, on a drive with 1000 MB free. Today spaceNeeded is 2500 MB, the threshold is 3000 MB, and the migration is refused. When only the LiteDB files count, spaceNeeded is 500 MB, the threshold is 600 MB, and it goes ahead. The second case is worse: no LiteDB files at all, 300 MB of other data and 100 MB free. Today the threshold is 360 MB, so the user is stopped over a conversion that has nothing to do. With the narrower count the threshold is zero, and free space is never below that.

I measure exactly the paths that GetLiteDBDatabases returns, because that method already defines what counts as a LiteDB database of this storage. Filtering the recursive walk by the .db extension would be a smaller step, but it would set up a second definition, and it would probably also pick up the SQLite user database. Lowering the factor of 1.2 would only hide the wrong base and would take headroom away from people whose storage really is mostly LiteDB. So the factor and the comparison stay, and a drive with exactly 600 MB free for 500 MB of databases still passes.

The one trap is that the returned list always ends with storage.db, whether or not that file is on disk. FileInfo.Length throws for a missing file, so the sum has to skip paths that do not exist; otherwise a storage without that file would fail in the check itself. The recursive helper has no purpose once the check stops using it, so the new sum takes its place. A side benefit is that an unreadable, unrelated subfolder can no longer make the size calculation throw. The comment about the headroom also needs correcting, since it speaks of the size of the whole storage root.

A test should pin down that large unrelated files under the root leave the requirement unchanged, that several databases are added together, and that a missing storage.db counts as zero. Free space on a real drive is awkward to control, so the size calculation is the practical thing to check, with small files in a temporary directory. A refusal when the databases themselves do not fit should remain covered as well.

@@ -760,14 +760,14 @@
 		/// </summary>
 		public static void UpdateUserDbToVersion13(IDbConnection connection, string storageRoot, ILogger logger, IEventBus eventBus)
 		{
-			// Counts every file under the storage root, including the LiteDB files that are about
-			// to be converted, because the conversion writes a second copy of their contents
-			// beside them before the old files are removed in version 14.
-			var spaceNeeded = DirectorySize(new DirectoryInfo(storageRoot));
+			// Counts only the LiteDB files that are about to be converted, because the conversion
+			// writes a second copy of their contents beside them before the old files are removed
+			// in version 14. Other files under the storage root are not copied and need no space.
+			var spaceNeeded = TotalFileSize(GetLiteDBDatabases(storageRoot));
 			var currentDrive = new DriveInfo(Path.GetPathRoot(storageRoot));
-			// Requires 20% headroom over the current storage size. For example, a 500 MB storage
-			// root needs more than 600 MB free on its drive before the migration is allowed to
-			// start.
+			// Requires 20% headroom over the size of the LiteDB files. For example, 500 MB of
+			// databases need at least 600 MB free on their drive before the migration is allowed
+			// to start.
 			if (currentDrive.AvailableFreeSpace < spaceNeeded * 1.2)
 			{
 				// The learn-more action opens the help page and then raises the same dialog again,
@@ -900,21 +900,20 @@
 		}
 
 		/// <summary>
-		/// Calculate size of specified directory from length of contained files 
-		/// </summary>
-		private static long DirectorySize(DirectoryInfo directoryInfo)
-		{
-			// Walks the tree recursively and adds up file lengths only. An unreadable subfolder
-			// throws and aborts the update step that called it.
+		/// Calculate total size of the specified files, counting missing files as empty
+		/// </summary>
+		private static long TotalFileSize(IEnumerable<string> paths)
+		{
+			// The list of LiteDB databases always contains storage.db, even if that file does not
+			// exist. Reading the length of a missing file throws, so such paths are skipped.
 			long size = 0;
-			foreach (FileInfo fi in directoryInfo.GetFiles())
-			{
-				size += fi.Length;
-			}
-
-			foreach (DirectoryInfo di in directoryInfo.GetDirectories())
-			{
-				size += DirectorySize(di);
+			foreach (var path in paths)
+			{
+				var fileInfo = new FileInfo(path);
+				if (fileInfo.Exists)
+				{
+					size += fileInfo.Length;
+				}
 			}
 
 			return size;
